Refreshing the model preset popup before it has ever been opened crashes. Nothing has been built yet and no tab is selected, so the refresh looks up category -1. A refresh that arrives early should leave the popup alone and let the first open build it.

Until `SelectTap` runs for the first time, `curSelectedTap` stays at -1. `RefreshThisCategory` passes it straight to `SelectTap`, and `RefreshList` passes it to `Init`, which passes it on to `SelectTap` partway through. `SelectTap` then reads `BodyPresetCategory[_tapIndex]` with no check. The main manager calls `RefreshThisCategory` on this popup. That call probably comes when the shared preset-and-props reward or free mode changes, so it can happen before the player has opened this popup.

Take a refresh before any open. Today `RefreshThisCategory` sets `curSelectedTap` to -1 and then throws an IndexOutOfRangeException on `BodyPresetCategory[-1]`. `RefreshList` is worse: `Init(-1)` first destroys and rebuilds every tab, and only then throws inside `SelectTap`. After the fix, both refresh methods return at once when `curSelectedTap` is below zero. The first `OpenPopup` still finds `myPoseList` empty and calls `Init()` with tab 0, so the slots are built then. At that point they read the purchase state and free-mode timer as they stand, and nothing is lost by skipping the early refresh.

One alternative is to fall back to tab 0 inside the refresh methods. That would build a popup the user has not opened, and it would duplicate what `OpenPopup` already does lazily. I prefer to skip. I also make `SelectTap` refuse any index outside `BodyPresetCategory`, so no path through `Init` or `onClickTap` can reach the array with a bad index. The guard returns before `curSelectedTap` is assigned, so the last valid tab is kept. Valid indices behave exactly as before, and the comment further down in `SelectTap` about `_tapIndex` lying in range stays true.

A test should cover three cases. First, call `RefreshThisCategory` and `RefreshList` on a fresh popup: there should be no exception, `myPoseList` and `myTapList` should be empty, and `curSelectedTap` should still be -1. Second, call `OpenPopup` afterwards: tab 0 should be built. Third, after opening, refreshing should rebuild the current tab as before.

@@ -108,6 +108,13 @@
     //Set all list in this taps
     public void SelectTap(int _tapIndex)
     {
+        // Indices outside BodyPresetCategory (such as the -1 curSelectedTap holds before the first
+        // Init) leave the popup and curSelectedTap as they are.
+        if (_tapIndex < 0 || _tapIndex >= poserMainManager.instance.BodyPresetCategory.Length)
+        {
+            return;
+        }
+
         curSelectedTap = _tapIndex;
         
         // destroy exist item
@@ -313,13 +320,25 @@
     // Refresh List
     public void RefreshList()
     {
-        // Rebuilds all tabs and slots, then returns to the tab that was showing.
+        // Rebuilds all tabs and slots, then returns to the tab that was showing. Before the first
+        // OpenPopup nothing is built yet, and OpenPopup's own Init builds it later.
+        if (curSelectedTap < 0)
+        {
+            return;
+        }
+
         Init(curSelectedTap);
     }
 
     // refresh this category only.
     public void RefreshThisCategory()
     {
+        // Nothing to refresh until OpenPopup has built the first tab.
+        if (curSelectedTap < 0)
+        {
+            return;
+        }
+
         SelectTap(curSelectedTap);
     }
 
